FRMO_floor gives no diagnostic output. Each of its three owner references can be assigned while another is still set, and nothing reports it. When a GetInstance request brings back null or an object of another type, nothing records which argument was used or whether an apartment served it. We want diagnostics under the existing entity name AKUZ.FRMO_floor, off by default, that cover assignments through the owner properties, warn when a floor holds several owners, and describe GetInstance outcomes. Stored values, return values and exceptions must stay as they are, so that support can investigate floors safely.

The three owner properties, FrmoBuilding, FrmoDepartBuildings and FrmoEquipmentBuilding, all have the same setter shape: it writes value into its own entry of Fields and does nothing else. Because each property uses a separate key, assigning one leaves the other two alone. A floor can therefore end up with two or three owners, and no trace shows which assignment led to that state.

The two GetInstance overloads are silent in a similar way. Each picks either the static BaseObject.GetInstance or the apartment's own GetInstance, and casts the result to FRMO_floor. A null result passes through the cast and reaches the caller as null. An object of another type raises InvalidCastException, which says nothing about the primary key or the apartment. In both cases the useful facts are known on that line and are then lost.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and needs no new reference to a logging package. I name the source with the existing _Entity constant, so anyone who knows the entity name can enable it. A TraceSource created with only a name has its level at Off, so an installation that does not configure this source gets no output. The source is a private static field, so it does not become part of the state of this serializable class.

The setters could instead clear the other owners or reject a second one, but that would change behaviour rather than report it. Some code may rely on a floor having several owners, or may pass through that state briefly while moving a floor. So the assignment stays exactly as it is, and the report follows it. I use Warning for several owners because the state is allowed but worth a look, and Information for each ordinary assignment.

The main risk is the reading that the warning requires. To count the owners I have to read Value for all three keys, and I also read FrmoFloorID so that the message identifies the floor. In an object layer like this one, such a read may well load something or fail on a field that has not been fetched, though that still has to be checked. For this reason the helper first asks the switch whether Warning is enabled, and returns before touching any field if it is not. With the source off, the setter performs the same single write as today plus that check.

When the source is on, a failed read must not make a successful assignment look like a failure. The reads therefore sit in a try block, and the catch writes a warning with the owner key and the exception, then returns. The catch covers only the reads. The ordinary trace calls stay outside it, so a faulty listener is not misreported as an unreadable field. By the time any of this runs, the new owner is already stored.

Take a floor whose FrmoBuilding is set, and assign a non-null FrmoDepartBuildings. Today both references are held and nothing is written. With the source at Warning, both references are still held, and event 3 says that the floor holds 2 owners: FrmoBuilding, FrmoDepartBuildings. At Information, event 2 precedes it and says that FrmoDepartBuildings was set. If the caller first assigns null to FrmoBuilding, the Information events read cleared and then set, and no warning appears, provided the third owner is empty.

Order matters for code that moves a floor. If it assigns the new owner before clearing the old one, the warning appears once in the middle, even though the final state has a single owner. I accept that, because the setter cannot know what comes next, and the later cleared event makes the sequence readable. Assigning null while two other owners remain also warns, which is right, because the message describes the state after the assignment.

For GetInstance I hold the result as object before casting, and pass it to one private helper shared by both overloads. The calls to BaseObject and to the apartment keep their arguments, so the same base overloads should be chosen. The helper writes a Warning for null, an Error with the actual type for a foreign object, and a Verbose event for a floor, and then performs the same cast. Suppose a request with primary key k and no apartment brings back null. Today the caller gets null and no explanation. Under the new code the caller still gets null, and event 4 records primaryKey, k and BaseObject. For a foreign type, event 5 is written first and the cast then throws InvalidCastException as before.

There are limits that I want to keep clear. An exception thrown inside BaseObject.GetInstance or the apartment's version never reaches the helper, so it propagates without an event from this class. Owner links that the base library makes when a child is added to a list probably do not go through these properties, so they would not be traced either. The server code that fills floors uses SetAttribute for floorId and floorName, and those writes are outside this work. The scope is the property setters and the two factory methods.

The TraceEvent methods are conditional on the TRACE symbol, so the project has to be compiled with it for any event to appear. That is probably already so, but it should be confirmed for the release configuration. If the symbol is absent, the code still compiles and behaves the same, only without output.

A test should attach a collecting listener to the AKUZ.FRMO_floor source and pin down three things. With the level at Off, assigning each owner stores the value and produces no events. With the level at Warning, a second owner produces exactly one event 3 that names both keys, while a single owner produces none. For GetInstance, a null result should give event 4 and still return null, and an object of another type should give event 5 and still throw InvalidCastException.

@@ -8,6 +8,7 @@
  * Apartment.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -39,6 +40,12 @@
 		#region Object description
 		public const string ObjectDescription = "ФРМО: этаж";
 		public const string _Entity = "AKUZ.FRMO_floor";
+
+		/// <summary>
+		/// Diagnostics of this class, under the entity name. Silent until the level of that source
+		/// is raised.
+		/// </summary>
+		private static readonly TraceSource floorTrace = new TraceSource(_Entity);
 		#endregion
 
 		#region Constructors
@@ -107,7 +114,11 @@
 		public FRMO_building FrmoBuilding
 		{
 			get { return (FRMO_building)Fields[pFrmoBuilding].Value; }
-			set { Fields[pFrmoBuilding].Value = value; }
+			set
+			{
+				Fields[pFrmoBuilding].Value = value;
+				TraceOwner(pFrmoBuilding, value);
+			}
 		}
 		/// <summary>
 		/// The owner of FRMO_departBuildings.FrmoFloors, which links its items back by this attribute (the name is ours: no file gives it).
@@ -115,7 +126,11 @@
 		public FRMO_departBuildings FrmoDepartBuildings
 		{
 			get { return (FRMO_departBuildings)Fields[pFrmoDepartBuildings].Value; }
-			set { Fields[pFrmoDepartBuildings].Value = value; }
+			set
+			{
+				Fields[pFrmoDepartBuildings].Value = value;
+				TraceOwner(pFrmoDepartBuildings, value);
+			}
 		}
 		/// <summary>
 		/// The owner of FRMO_equipment_building.FrmoFloors, which links its items back by this attribute (the name is ours: no file gives it).
@@ -123,7 +138,43 @@
 		public FRMO_equipment_building FrmoEquipmentBuilding
 		{
 			get { return (FRMO_equipment_building)Fields[pFrmoEquipmentBuilding].Value; }
-			set { Fields[pFrmoEquipmentBuilding].Value = value; }
+			set
+			{
+				Fields[pFrmoEquipmentBuilding].Value = value;
+				TraceOwner(pFrmoEquipmentBuilding, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces a change of one owner reference and warns when the floor then holds several. The
+		/// fields are read only when the source is switched on, and a failed read is traced, not thrown.
+		/// </summary>
+		private void TraceOwner(string ownerKey, object owner)
+		{
+			if (!floorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			object floorID;
+			string held = string.Empty;
+			int count = 0;
+			try
+			{
+				floorID = Fields[aFrmoFloorID].Value;
+				foreach (string key in new[] { pFrmoBuilding, pFrmoDepartBuildings, pFrmoEquipmentBuilding })
+				{
+					if (Fields[key].Value != null)
+						held += (count++ == 0 ? "" : ", ") + key;
+				}
+			}
+			catch (Exception ex)
+			{
+				floorTrace.TraceEvent(TraceEventType.Warning, 1, "{0} assigned, but the fields of the floor could not be read: {1}", ownerKey, ex);
+				return;
+			}
+
+			floorTrace.TraceEvent(TraceEventType.Information, 2, "Floor {0}: {1} {2}", floorID, ownerKey, owner == null ? "cleared" : "set");
+			if (count > 1)
+				floorTrace.TraceEvent(TraceEventType.Warning, 3, "Floor {0} holds {1} owners: {2}", floorID, count, held);
 		}
 		#endregion
 
@@ -134,7 +185,8 @@
 		/// </summary>
 		public static FRMO_floor GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (FRMO_floor)BaseObject.GetInstance(_Entity, isNew) : (FRMO_floor)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		/// <summary>
@@ -142,7 +194,25 @@
 		/// </summary>
 		public static FRMO_floor GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (FRMO_floor)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_floor)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Traces what a GetInstance request brought back, then casts it. Null is still returned as
+		/// null, and an object of another type still fails in the cast.
+		/// </summary>
+		private static FRMO_floor CastInstance(object instance, string argument, object value, Apartment apartment)
+		{
+			string source = apartment == null ? "BaseObject" : "apartment";
+			if (instance == null)
+				floorTrace.TraceEvent(TraceEventType.Warning, 4, "GetInstance({0}: {1}) from {2} returned null", argument, value, source);
+			else if (!(instance is FRMO_floor))
+				floorTrace.TraceEvent(TraceEventType.Error, 5, "GetInstance({0}: {1}) from {2} returned {3}, not a floor", argument, value, source, instance.GetType());
+			else
+				floorTrace.TraceEvent(TraceEventType.Verbose, 6, "GetInstance({0}: {1}) from {2} returned a floor", argument, value, source);
+
+			return (FRMO_floor)instance;
 		}
 		#endregion
 
